On the login screen, the message under the form goes stale. After a rejected attempt it keeps complaining about the email, password, network or server while the user is already correcting the input, and it changes only at the next tap on the button. Nothing takes the user to the field at fault, and pressing Done on the password keyboard does not log in. The message should keep up with typing after a failed check, and other messages should clear at the next keystroke. Failed checks should focus the offending field, wrong credentials the password. Existing wording stays.

The text handlers on the two fields do exactly one thing each today: they copy the field's text into `_vmLogin`. Nothing in them touches `_tvValidation`. The label is written only inside `ActionLoginAsync` and the failure handlers, so once a message appears it stays until another attempt replaces or hides it. That is the root of the staleness: the view model follows every keystroke, and the label follows only attempts.

Take an attempt with both fields empty. The label says "You must enter an email and a password". The user then types a complete email and a long enough password, and the label still claims both are missing, right up to the next tap. With the new behaviour the first typed letter of the email moves the label to "The email address you provided is not valid", presumably because a single letter fails `IsEmailValid`. Once the email passes, it becomes "Password must be at least 6 characters long", and when the password passes too, the label disappears.

The messages fall into two groups, and they need different treatment. A complaint about the input can be recomputed from the view model at any moment, so it should be recomputed. "Login failed, Wrong username or password", the server error and the missing network all describe an attempt that is over. They cannot be re-evaluated by looking at the fields, so the honest thing is to drop them as soon as the user starts changing something. One boolean, `_labelFollowsInput`, records which group the label is in.

I considered validating from the first keystroke, without waiting for an attempt. That would need no flag, but it would tell someone who has typed one letter of their address that the address is invalid, before they have asked for anything. Waiting for the first failed check keeps the screen quiet on the way in and helpful on the way out. After such a check the label keeps following even when it is hidden, so deleting a character from a corrected password brings the complaint back.

To recompute the complaint outside `ActionLoginAsync`, the choice of message has to leave that method. `GetInputProblem` returns null when both checks pass and otherwise the translated text, in the same order as now: both fields empty, then email, then password. The literals stay inside their `Catalog.GetString` calls, which matters if the translation tooling collects strings from the source. An enum of problems with a separate mapping to text would also work, but the label only needs the text, so the extra type would earn little.

All writes to the label go through `SetValidation`. When it hides the label it leaves the old text in place, as the login path does today by changing only the visibility. An invisible view still takes part in layout, so emptying the text could change its height and make the form jump. The keystroke handler also hides the label only if it is currently visible. I have not confirmed how the layout initially declares it, and if it starts as gone, typing should not turn it into an invisible view that takes up space.

Focus is the second gap. A failed check leaves the cursor wherever it was, so a user sitting in the password field with a mistyped email has to find and tap the other field. I pick the target with `IsEmailValid`: if the email is acceptable, the password is at fault, otherwise the email gets the cursor. Both fields empty therefore lands on the email, assuming an empty address is rejected, which is worth checking. Only an attempt moves focus. The keystroke path never does, because a cursor jumping to another field mid-word would be far worse than a stale label.

After wrong credentials the form has just been locked and unlocked, and the keyboard was hidden before the request went out. The user is about to retype something, most often the password, so the cursor goes there. After a server error I leave focus alone, since nothing typed needs correcting and the next action is simply to try again.

The chooser result handling already has a way to move focus and raise the keyboard: a 50 ms post, because a request made before the activity is resumed can be lost. The wrong-credentials case is probably similar, since the progress dialog has only just been dismissed and the activity's window may not have focus back yet. So I share that sequence as `FocusField` and keep the flags as a parameter, leaving the forced request for a picked account and the implicit one for a cancelled chooser. Today the cancelled case posts through the password field while touching only the email. Posting through the field being focused has the same effect and is easier to read.

Submitting from the keyboard needs two things. The password field asks for the Done action explicitly, so it does not depend on what the platform would infer from the layout, and an `EditorAction` handler starts the login. The handler assigns `e.Handled` for every action rather than only for Done, so a hardware Enter key, which arrives with a different action id, keeps its default behaviour. A handled Done no longer closes the keyboard by itself, but the path that reaches the server already calls `HideKeyboard`, and for a failed check keeping the keyboard open is what we want.

This second way in has a consequence. Today a repeat attempt is held off by making the button unclickable, and that does nothing for an editor action. The disabled table and the dialog probably make a second Done unreachable, but I prefer not to rely on that. `_loginInFlight` is checked at the top of `ActionLoginAsync`, and a call made while it is true returns before looking at anything.

The flag has to agree with the locked state of the form, and that state is currently set line by line in the login path and reversed twice, in `OnFailure` and `OnServerError`. Adding a fourth line to three places invites one of them to drift, so `SetLoginInFlight` sets the flag, the button, the forgot-password link and the table together. The two failure handlers then share `EndLoginAttempt`, which keeps their order: dismiss the dialog, show the message, unlock. Both currently look the table up again by id, while the locking side uses `_tlForm`. Using the field throughout is equivalent as long as `Init` fills it from the same id.

A picked account arrives by assigning `_etEmail.Text`, and that raises the same text event as typing. If a message happens to be up at that point it is refreshed or cleared without any special handling. On a fresh screen the flag is false and there is nothing to hide, so the assignment only updates the view model, as it does now.

The checks worth pinning down are these: with a valid email and the password "abc", an attempt shows the password message, focuses the password and sends nothing. Extending it to "abcdef" hides the message, assuming the limit is the six characters the text states, and deleting one character shows it again. The wrong-credentials, server and network messages each vanish on the next keystroke even when the remaining input is invalid. Done starts exactly one login, a second call while it is pending starts none, and after a failed login both Done and the button work again.

@@ -1,9 +1,11 @@
 /*
  * Collects an email and password, mirrors every edit into a LoginViewModel resolved from the
- * service container, and runs an asynchronous login when the button is tapped. On creation it also
- * offers an account chooser limited to com.google accounts; a picked account name fills the email
- * field and moves focus to the password. Validation and connectivity problems are shown in one
- * validation label without contacting the server. While a login is in flight the button, the
+ * service container, and runs an asynchronous login when the button is tapped or the keyboard's
+ * Done action is used in the password field. On creation it also offers an account chooser limited
+ * to com.google accounts; a picked account name fills the email field and moves focus to the
+ * password. Validation and connectivity problems are shown in one validation label without
+ * contacting the server; after a failed validation the label follows each edit, and any other
+ * message is cleared by the next edit. While a login is in flight the button, the
  * forgot-password link and the form table are disabled and a progress dialog is shown. Failure and
  * server-error results undo this, while success saves the details, returns Result.Ok and closes
  * the screen.
@@ -55,6 +57,16 @@
         /// assigned it.
         /// </summary>
         private CustomProgressDialog progressDialog;
+        /// <summary>
+        /// True once an attempt has failed validation, so that each edit recomputes the label.
+        /// False while the label reports a finished attempt or a missing network, which the next
+        /// edit simply clears.
+        /// </summary>
+        private bool _labelFollowsInput;
+        /// <summary>
+        /// True while the form is locked for a running login; see SetLoginInFlight.
+        /// </summary>
+        private bool _loginInFlight;
 
         public Login()
         {
@@ -70,12 +82,40 @@
             _etEmail.TextChanged += (sender, e) =>
             {
                 _vmLogin.Email = _etEmail.Text;
+                OnInputChanged();
             };
 
             _etPassword.TextChanged += (sender, e) =>
             {
                 _vmLogin.Password = _etPassword.Text;
-            };
+                OnInputChanged();
+            };
+
+            _etPassword.EditorAction += (sender, e) =>
+            {
+                // Any other action, such as a hardware Enter key, keeps its default handling.
+                e.Handled = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+                if (e.Handled)
+                {
+                    this.ActionLoginAsync();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Keeps the validation label true to what is on screen; it never moves the focus, since
+        /// the user is typing.
+        /// </summary>
+        private void OnInputChanged()
+        {
+            if (_labelFollowsInput)
+            {
+                SetValidation(GetInputProblem(), true);
+            }
+            else if (_tvValidation.Visibility == ViewStates.Visible)
+            {
+                SetValidation(null, false);
+            }
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -135,6 +175,9 @@
 
             _btnLogin.Text = Catalog.GetString("Log In");
 
+            // The Done action submits the form; see SetListenersForInput.
+            _etPassword.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+
             _tvForgotPassword.Click += (sender, e) =>
             {
                 _tvForgotPassword.SetTextColor(Android.Graphics.Color.White);
@@ -145,25 +188,30 @@
         /// <summary>
         /// Checks run in order: field validation, then connectivity, then the server call, so a bad
         /// email or a missing network never disables the form. Each of the three LoginResponse
-        /// values is routed to its own handler.
+        /// values is routed to its own handler. A call made while a login is in flight is ignored,
+        /// because an unclickable button does not stop the keyboard's Done action.
         /// </summary>
         private async void ActionLoginAsync()
         {
-            if (_vmLogin.IsEmailValid() && _vmLogin.isPasswordValid())
+            if (_loginInFlight)
+            {
+                return;
+            }
+
+            string problem = GetInputProblem();
+            if (problem == null)
             {
 
                 if (ConnectionManager.IsConnection(this))
                 {
                     HideKeyboard();
 
-                    _tvValidation.Visibility = ViewStates.Invisible;
+                    SetValidation(null, false);
                     _etEmail.ClearFocus();
 
-                    _btnLogin.Clickable = false;
-                    _tvForgotPassword.Clickable = false;
-                    // Locks the whole form table; OnFailure and OnServerError unlock it again,
-                    // looking the table up by id rather than through _tlForm.
-                    _tlForm.EnableDisableViewGroup(false);
+                    // OnFailure and OnServerError unlock the form again; after a success it stays
+                    // locked until the activity is finished.
+                    SetLoginInFlight(true);
 
                     // The login task is started before the dialog is created, so the request is
                     // already running while the dialog appears; awaiting it afterwards resumes on
@@ -192,31 +240,14 @@
                 }
                 else
                 {
-                    _tvValidation.Visibility = ViewStates.Visible;
-                    _tvValidation.Text = Catalog.GetString("Couldn't proceed. Please Connect to a Network and try again");
+                    SetValidation(Catalog.GetString("Couldn't proceed. Please Connect to a Network and try again"), false);
                 }
             }
             else
             {
-
-                _tvValidation.Visibility = ViewStates.Visible;
-                // The order of checks picks one message: both fields empty gives the combined
-                // message, otherwise the email check comes before the password check, so an empty
-                // email with a typed password gets the email message if IsEmailValid rejects an
-                // empty string.
-                if (_vmLogin.Email.Length == 0 && _vmLogin.Password.Length == 0)
-                {
-                    _tvValidation.Text = Catalog.GetString("You must enter an email and a password");
-                }
-                else if (!_vmLogin.IsEmailValid())
-                {
-                    _tvValidation.Text = Catalog.GetString("The email address you provided is not valid");
-                }
-                else if (!_vmLogin.isPasswordValid())
-                {
-                    _tvValidation.Text = Catalog.GetString("Password must be at least 6 characters long");
-                }
-
+                // Only an attempt moves the focus; later edits change the message alone.
+                SetValidation(problem, true);
+                FocusField(_vmLogin.IsEmailValid() ? _etPassword : _etEmail, Android.Views.InputMethods.ShowFlags.Implicit);
             }
         }
 
@@ -228,26 +259,75 @@
             inputMethodManager.HideSoftInputFromWindow(_etPassword.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
         }
 
+        /// <summary>
+        /// Returns the message for what is wrong with the typed input, or null when it can be
+        /// submitted.
+        /// </summary>
+        private string GetInputProblem()
+        {
+            if (_vmLogin.IsEmailValid() && _vmLogin.isPasswordValid())
+            {
+                return null;
+            }
+
+            // The order of checks picks one message: both fields empty gives the combined
+            // message, otherwise the email check comes before the password check, so an empty
+            // email with a typed password gets the email message if IsEmailValid rejects an
+            // empty string.
+            if (_vmLogin.Email.Length == 0 && _vmLogin.Password.Length == 0)
+            {
+                return Catalog.GetString("You must enter an email and a password");
+            }
+            if (!_vmLogin.IsEmailValid())
+            {
+                return Catalog.GetString("The email address you provided is not valid");
+            }
+            return Catalog.GetString("Password must be at least 6 characters long");
+        }
+
+        /// <summary>
+        /// Shows the message, or hides the label when it is null, and records whether later edits
+        /// recompute the label or just clear it.
+        /// </summary>
+        private void SetValidation(string message, bool followsInput)
+        {
+            _labelFollowsInput = followsInput;
+            if (message == null)
+            {
+                // The old text stays, so the invisible label keeps its height.
+                _tvValidation.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            _tvValidation.Visibility = ViewStates.Visible;
+            _tvValidation.Text = message;
+        }
+
+        private void SetLoginInFlight(bool inFlight)
+        {
+            _loginInFlight = inFlight;
+            _btnLogin.Clickable = !inFlight;
+            _tvForgotPassword.Clickable = !inFlight;
+            _tlForm.EnableDisableViewGroup(!inFlight);
+        }
+
+        private void EndLoginAttempt(string message)
+        {
+            progressDialog.Dismiss();
+            SetValidation(message, false);
+            SetLoginInFlight(false);
+        }
+
         private void OnFailure()
         {
-            progressDialog.Dismiss();
-            _tvValidation.Visibility = ViewStates.Visible;
-            _tvValidation.Text = Catalog.GetString("Login failed, Wrong username or password");
-            _btnLogin.Clickable = true;
-            _tvForgotPassword.Clickable = true;
-
-            FindViewById<TableLayout>(Resource.Id.tl_form).EnableDisableViewGroup(true);
+            EndLoginAttempt(Catalog.GetString("Login failed, Wrong username or password"));
+            // The password is the likeliest thing to be retyped.
+            FocusField(_etPassword, Android.Views.InputMethods.ShowFlags.Implicit);
         }
 
         private void OnServerError()
         {
-            progressDialog.Dismiss();
-            _tvValidation.Visibility = ViewStates.Visible;
-            _tvValidation.Text = Catalog.GetString("Temporary server error, please try again later");
-            _btnLogin.Clickable = true;
-            _tvForgotPassword.Clickable = true;
-
-            FindViewById<TableLayout>(Resource.Id.tl_form).EnableDisableViewGroup(true);
+            EndLoginAttempt(Catalog.GetString("Temporary server error, please try again later"));
         }
 
         private void OnSuccess()
@@ -258,6 +338,20 @@
             Finish();
         }
 
+        /// <summary>
+        /// Focus and keyboard are deferred by 50 ms because a keyboard request can be lost while
+        /// the window is not in front yet: OnActivityResult runs before the activity is resumed,
+        /// and a progress dialog may only just have been dismissed.
+        /// </summary>
+        private void FocusField(OBVANEX_HelveticaET field, Android.Views.InputMethods.ShowFlags keyboardFlags)
+        {
+            field.PostDelayed(() =>
+            {
+                field.RequestFocus();
+                field.ShowKeyboard(keyboardFlags);
+            }, 50);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -270,26 +364,13 @@
                 {
                     string accountEmail = data.GetStringExtra(AccountManager.KeyAccountName);
                     _etEmail.Text = accountEmail;
-                    // Focus and keyboard are deferred by 50 ms because OnActivityResult runs
-                    // before the activity is resumed, when a keyboard request on the field can be
-                    // lost.
-                    _etPassword.PostDelayed(() =>
-                    {
-                        _etPassword.RequestFocus();
-                        _etPassword.ShowKeyboard(Android.Views.InputMethods.ShowFlags.Forced);
-                    }, 50);
+                    FocusField(_etPassword, Android.Views.InputMethods.ShowFlags.Forced);
                 }
                 else
                 {
                     // When the chooser is cancelled or returns no account, focus goes to the email
-                    // field instead, with an implicit rather than forced keyboard request; the
-                    // runnable is posted through the password field but only touches the email
-                    // field.
-                    _etPassword.PostDelayed(() =>
-                    {
-                        _etEmail.RequestFocus();
-                        _etEmail.ShowKeyboard(Android.Views.InputMethods.ShowFlags.Implicit);
-                    }, 50);
+                    // field instead, with an implicit rather than forced keyboard request.
+                    FocusField(_etEmail, Android.Views.InputMethods.ShowFlags.Implicit);
                 }
             }
         }
